Saving several color quality jobs as templates into the same folder is tedious. The library modal always starts with no folder selected, and the code that starts the command cannot ask for anything else. It also cannot find out what was saved: the command reports success whether or not a template was stored. Let the caller optionally say which template folder the modal starts in, and optionally have it act on the template once it has been saved, with the toast shown as before. Callers that use neither must see no difference.

The command opens the library modal with a fixed `folderOid: null`, and the comment above the call says as much: no folder is preselected. Every run therefore begins without a folder, even when the code that started it knows perfectly well where the template should go. Nothing in the parameters object can express that wish, because its constructor takes only the job, the folder type, the main view model, the menu link and the name suggestion.

The second half of the gap is the way back. The header comment states that the success result does not depend on the `OpenFolder` callback having run, so a caller that awaits the command cannot tell a saved template from a cancelled modal. Even with a way to pass a starting folder, it would have no dependable way to learn which folder the user picked last time. The two halves belong together: one carries a folder in, the other brings the chosen folder out.

The obvious shortcut is to remember the last folder inside the command itself. I do not want that. An instance field only works if the same command object serves every run, which I would have to check, and a static field would be shared by everyone served by the same process. Both also decide silently on the caller's behalf. Whoever starts the command is in a better position to know whether two saves belong together, so the folder should travel through the parameters.

I also considered making the command result carry the saved template. That would change what the result means for every existing caller, and I would have to confirm that the modal call really waits until the user has finished. An optional follow-up delegate avoids both questions. It runs at the point where the template exists, and the meaning of the returned result stays as it is documented today.

So the parameters constructor gets two trailing optional arguments, `initialTemplateFolderOid` and `templateSavedAsync`, both defaulting to null and both exposed as read-only properties. The context menu already constructs these parameters, and with the defaults in place its source keeps compiling unchanged. Optional arguments are filled in at compile time, so any assembly built separately against the old constructor needs a rebuild; inside one solution that happens anyway.

Take a caller that passes only the five arguments it passes now. Today the modal receives null for `folderOid`; afterwards `InitialTemplateFolderOid` is null, so the modal receives null again, and the follow-up is skipped because `TemplateSavedAsync` is null. Now take a caller that wants to start in a folder whose Oid is A. Today it has no argument to put A in and the modal still gets null. With the new argument the modal gets A. If the user then picks folder B, the follow-up receives a template whose `FolderOid` is B, and the caller can hand B over for the next job.

The follow-up gets the whole template and not just a folder id. Its `FolderOid` and `Name` hold what the user chose, so one argument serves both the repeated-save case and a caller that wants to do something with the new template straight away. I pass the cancellation token along as well, since the follow-up may do asynchronous work of its own and should be able to stop with the command.

Order matters here. The follow-up comes after the toast, so a follow-up that throws cannot hide the message that the save succeeded. Its exception is not swallowed; it goes to whatever invoked the folder callback, which seems right for a fault in the caller's own code. It also sits outside the null-conditional toast call, so it runs even when the main view model is not a `ColibriViewModel` and no toast appears. Because the save is awaited with `ConfigureAwait(false)`, it may run off the context the command started on, and the property documentation has to warn about that.

A starting folder that has since been deleted, or one that is not a template folder, is a case I leave to the library service. The allowed type stays `FolderType.ColorQualityTemplate`, so I expect the modal to ignore an Oid it cannot offer, but that still has to be checked against the service. I do not validate the Oid here, because this command would need an extra folder lookup to do it.

Tests should pin down that the service receives null when no folder is given and the exact Oid when one is. Invoking the captured folder callback should run the follow-up once, with the chosen folder and name on the template. A save that throws, or a callback that is never invoked, should leave the follow-up untouched. One more case should omit the follow-up and confirm that saving still completes normally.

@@ -4,8 +4,11 @@
  * ColorQuality; that folder type is given directly or derived from the search result.
  * OnExecuteAsync derives the folder type the same way and checks its inputs. It then opens a
  * library modal limited to ColorQualityTemplate folders, with a name suggestion and a name-clash
- * check. The local OpenFolder callback does the saving once a folder and name are chosen. The
- * success result returned by the command does not depend on that callback having run.
+ * check. The caller may give the template folder the modal starts in. The local OpenFolder
+ * callback does the saving once a folder and name are chosen, and then hands the saved template
+ * to the caller's optional follow-up. The success result returned by the command does not depend
+ * on either callback having run; a caller that must know whether a template was saved uses the
+ * follow-up.
  */
 using Selratia.Domain.Interfaces.Persistence.Repositories;
 using FluentValidation;
@@ -119,8 +122,9 @@
                 nameof(OnExecuteAsync));
 
             // The view model is passed via as RamphastosViewModel, so any other type reaches the
-            // service as null. Only ColorQualityTemplate folders are offered, no folder is
-            // preselected, cancel does nothing, and name clashes are checked by the color quality
+            // service as null. Only ColorQualityTemplate folders are offered. The modal starts in
+            // the caller's InitialTemplateFolderOid; when that is null, no folder is preselected.
+            // Cancel does nothing, and name clashes are checked by the color quality
             // UI service's delegate. ConfigureAwait(false) means the code after this await need
             // not resume on the original context.
             await libraryUiService.SelectFolderAndNameForItemFromModalLibraryAsync(
@@ -128,7 +132,7 @@
                 OpenFolder, [ FolderType.ColorQualityTemplate
                 ],
                 ColibriModule.ColorQuality,
-                folderOid: null,
+                folderOid: parameters.InitialTemplateFolderOid,
                 nameSuggestion: parameters.NameSuggestion,
                 cancelAction: () =>
                 {
@@ -173,23 +177,37 @@
                 (parameters.MainViewModel as ColibriViewModel)?.CreateToastr(
                     LiteralsResx.SuccessfullySaved,
                     LiteralsResx.INFORMATION, ToastModel.ToastrTypeEnum.Information, ToastModel.ToastrMessageTypeEnum.ToastSuccess);
+
+                // The caller's follow-up comes last: the template is stored by now, and a follow-up
+                // that throws cannot suppress the toast. It runs whether or not a toast was shown.
+                if (parameters.TemplateSavedAsync is not null)
+                {
+                    await parameters.TemplateSavedAsync(templateJob, cancellationToken)
+                        .ConfigureAwait(false);
+                }
             }
         }
 
         /// <summary>
         /// Carries the job, its folder type, the main view model, the menu link and a name
-        /// suggestion; FileDownload and FileUpload are always null for this command.
+        /// suggestion; FileDownload and FileUpload are always null for this command. A caller may
+        /// also give the template folder the modal starts in and a follow-up for the saved
+        /// template; both are optional.
         /// </summary>
         public class SaveColorQualityJobAsTemplateCommandParameters : IContextMenuParameters
         {
             public SaveColorQualityJobAsTemplateCommandParameters(IPreviewElement job, FolderType folderType,
-                IMainViewModel mainViewModel, MenuLink menuLink, string nameSuggestion)
+                IMainViewModel mainViewModel, MenuLink menuLink, string nameSuggestion,
+                Guid? initialTemplateFolderOid = null,
+                Func<ColorQuality, CancellationToken, Task>? templateSavedAsync = null)
             {
                 Job = job;
                 FolderType = folderType;
                 MainViewModel = mainViewModel;
                 MenuLink = menuLink;
                 NameSuggestion = nameSuggestion;
+                InitialTemplateFolderOid = initialTemplateFolderOid;
+                TemplateSavedAsync = templateSavedAsync;
             }
 
 
@@ -199,6 +217,21 @@
 
             public FolderType FolderType { get; }
             public string NameSuggestion { get; }
+
+            /// <summary>
+            /// Oid of the template folder the library modal starts in, or null to preselect none.
+            /// The template is saved to the folder chosen in the modal, which may be another one.
+            /// </summary>
+            public Guid? InitialTemplateFolderOid { get; }
+
+            /// <summary>
+            /// Runs after the template has been saved, or null when no follow-up is needed. The
+            /// template carries the chosen FolderOid and Name, so its folder can serve as the
+            /// InitialTemplateFolderOid of the next job. It does not run when nothing was saved,
+            /// and it need not run on the context the command was started on.
+            /// </summary>
+            public Func<ColorQuality, CancellationToken, Task>? TemplateSavedAsync { get; }
+
             public MenuLink MenuLink { get; }
             public FileDownload FileDownload => null;
             public FileUpload FileUpload => null;
